A package page always opens with every component set to its stock part. Links from elsewhere, such as a shared or suggested configuration, cannot open the page with particular components already chosen. The page should accept a component choice per type in the address and preselect it when that part is on offer.

Today populateDropDowns fills each of the eight lists the same way. It binds the non-stock models from getDataSetNotModel, then inserts the stock model at position 0. Nothing sets a selection afterwards, so the first item, the stock part, is always the one selected on first load. The page reads only the model query value. Any other value in the address is ignored, so a link can name a package but not a configuration of it.

Each typeArray entry already names a component type, for example cpu or ram. I want to use those same names as optional query keys, so package.aspx?model=PKG-100&cpu=X reads naturally. I do the selection at the end of populateDropDowns, after every list is bound and the stock items are inserted. That way the list holds all candidate values. It also runs only inside the !IsPostBack branch, so a postback does not override a choice the customer made afterwards. Both the labels and the list items follow typeArray order, so I use a local array of the eight lists in that order. I do not look them up with FindControl, because I am not certain which container holds the lists. I look each value up with Items.FindByValue instead of assigning SelectedValue, because SelectedValue throws for a value the list does not contain.

For edge cases: a missing or empty key leaves the stock item selected, and so does a model that is not in that type's table. A value equal to the stock model matches item 0, which is already the default. The component images are still set to the stock models, just as they are today after any manual swap. addToCart_Click reads SelectedValue, so a preselected part goes into the packageOrders cookie unchanged in format. The doc comment on populateDropDowns says the stock item is selected by default, so I extend it to mention the override.

Under the current lines, ?model=PKG-100&cpu=C2 opens with the stock CPU selected. Under the new lines, if C2 is a non-stock row of the cpu table, cpuList opens with C2 selected, and cpu=bogus still shows stock. A test should cover both of these cases, plus the case with no extra keys.

@@ -89,7 +89,8 @@
         /// then inserts the stock model at position 0 so it appears first and is selected by
         /// default. The stock item's text has the form name...stock...$price, so a stock part named
         /// X at 99 shows X...stock...$99. The bound items use the computed NameAndPrice column.
-        /// Item values are always model numbers.
+        /// Item values are always model numbers. A query value named after a type, such as cpu,
+        /// selects that model instead when the list holds it.
         /// </summary>
         private void populateDropDowns(string[] typeArray, string[] stockModelNos, string[] stockModelPrices, string[] stockModelNames)
         {
@@ -154,6 +155,24 @@
 
             operatingsysList.DataBind();
             operatingsysList.Items.Insert(0, new ListItem(stockModelNames[7] + "...stock...$" + stockModelPrices[7], stockModelNos[7]));
+
+            // A query value named after a type, for example cpu=X, preselects that model when the
+            // list offers it; missing or unknown values leave the stock item selected.
+            DropDownList[] lists = new DropDownList[] { monitorsList, keyboardsList, miceList, harddrivesList, ramList, cpuList, gpuList, operatingsysList };
+            for (int i = 0; i < typeArray.Length; ++i)
+            {
+                string requested = Request.QueryString[typeArray[i]];
+                if (string.IsNullOrEmpty(requested))
+                {
+                    continue;
+                }
+                ListItem match = lists[i].Items.FindByValue(requested);
+                if (match != null)
+                {
+                    lists[i].ClearSelection();
+                    match.Selected = true;
+                }
+            }
         }
         private DataSet getDataSetNotModel(string type, string model)
         {
